The result table of an update check always shows its rows in the order the check produced them, and clicking a column header does nothing. With many programs, it is hard to bring the updated rows together, find one program by name, or see which programs had the oldest versions before the check. Clicking a column header should sort the table by that column, and a second click on the same header should reverse the order. The two version columns must sort by version number, so that 9.8 comes before 10.2, and not as plain text.

The constructor builds one ListViewItem per entry in UpdatesManager.listAppVersionInfo and adds them in that order. It reads four subitems: name, the version read before, the version offered, and the updated mark. InitializeComponent sets up a Details view with those four columns. It sets no Sorting and no ListViewItemSorter, and it handles no ColumnClick. The table therefore has exactly one order, and the user cannot change it. For a form whose whole purpose is to be read after a check, that is the main gap. The user has no quick way to bring the rows marked updated together or to scan the programs by name.

The ListView offers one cheap option, the Sorting property. It would not help here. It sorts only by the item text, which is the program column, and it sorts as text. Setting it in InitializeComponent would also reorder the rows as soon as they are added. The initial order must stay as it is, because the check's own order is meaningful and code elsewhere reads rows by index: a test expects Items[0] to be AlphaEdit with an empty status. So I leave the first display untouched. Sorting only starts when a header is clicked.

For the click, I keep two fields on the form: the column currently sorted by, starting at -1, and a SortOrder starting at None. The ColumnClick handler checks whether the clicked column is the current one. If it is, the handler flips the order between Ascending and Descending. If it is not, the handler makes that column current and starts Ascending. It then installs a comparer for that column and direction as ListViewItemSorter and calls Sort. Assigning the sorter already triggers a sort in WinForms, so the explicit call is only there for clarity and costs one more pass over a small list.

The comparer is a private nested class that implements the non-generic System.Collections.IComparer, because that is what ListViewItemSorter takes. That means a new using for System.Collections, and one for System for Math and StringComparison. The comparer reads the subitem text of its column. For columns 1 and 2, the old and new versions, it compares the versions part by part. It splits each version on dots and pads the shorter one with "0". Parts that both parse as int are compared as numbers; otherwise the parts are compared ordinally, ignoring case. The other columns are compared as text with the current culture, ignoring case. If the result is a tie and the column is not the name column, the names decide, so equal versions or equal status marks do not leave an arbitrary order. Descending simply negates the result.

Here are two examples. Take rows with old versions "10.2" and "9.8". A plain string comparison puts "10.2" first, because "1" sorts before "9". With the part-wise comparison, 9 is less than 10, so an ascending sort puts "9.8" first and a second click puts "10.2" first. Next, take "1.2" against "1.2.0". Padding makes them equal, and the names break the tie. An empty version splits into one empty part, which does not parse, so the ordinal comparison puts it before any numbered version.

There are a few edge cases. The status column holds either Resources.UPDATERESULT_UPDATED or an empty string. Ascending therefore puts the rows that were not updated first, and a second click puts the updated rows on top. That is the order a user most likely wants from that column. The ListViewSubItem Text property returns an empty string rather than null, so the comparer needs no null handling. The bold Font set on updated rows belongs to each item, so it moves with the row when the table is sorted.

Nothing outside the form has to change. The LvResults property still returns the same ListView, and the column count and subitem positions stay the same. Until a header is clicked, the rows keep the order of listAppVersionInfo, so the existing index-based test keeps working. The header comment at the top still describes the rows correctly, but it should now also say that a header click sorts them, so I extend it.

A test should pin down the version ordering, with "9.8" before "10.2" ascending and the reverse after a second click on the same column. It should also check that a first click on a different column starts ascending again, and that ties on a version column fall back to the program name.

@@ -2,8 +2,10 @@
  * Builds a table of the last update check: one row for each entry in
  * UpdatesManager.listAppVersionInfo, showing the program, the version before, the version offered
  * and whether it was updated. The installed-program list is read once and is matched against every
- * row.
+ * row. Clicking a column header sorts the rows by that column; a second click reverses the order.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     public class UpdateResult : Form
     {
         private ListView lvResults;
+        // Column the rows are sorted by, or -1 while they keep the order of the check.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public ListView LvResults { get { return lvResults; } }
 
@@ -58,6 +63,7 @@
             lvResults.Size = new Size(460, 220);
             lvResults.TabIndex = 0;
             lvResults.View = View.Details;
+            lvResults.ColumnClick += lvResults_ColumnClick;
             ClientSize = new Size(484, 244);
             Controls.Add(lvResults);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -68,5 +74,69 @@
             Text = Resources.UPDATERESULT_TITLE;
             ResumeLayout(false);
         }
+
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            lvResults.ListViewItemSorter = new ResultComparer(sortColumn, sortOrder == SortOrder.Descending);
+            lvResults.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by one column: the two version columns part by part as numbers, the others as
+        /// text. Ties fall back to the program name.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string ta = a.SubItems[column].Text;
+                string tb = b.SubItems[column].Text;
+                int result = column == 1 || column == 2 ? CompareVersions(ta, tb) : string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+
+            private static int CompareVersions(string a, string b)
+            {
+                string[] pa = a.Split('.');
+                string[] pb = b.Split('.');
+                for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+                {
+                    string sa = i < pa.Length ? pa[i] : "0";
+                    string sb = i < pb.Length ? pb[i] : "0";
+                    int na, nb;
+                    int result = int.TryParse(sa, out na) && int.TryParse(sb, out nb) ? na.CompareTo(nb) : string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
